The agent-wake range, LastWakeReason from 1 to 4, is barely covered by the iscttool tests. -checks0isct is tried only with a fresh state, with 4 and with 5. -syncstart is tried only with a fresh state and with 2. The lower edge, 1, is never tried, and neither is 3. If the tool compared the reason with the wrong bound at the bottom of the range, every test would still pass.

Both wake-dependent commands should be checked at every reason from 0 to 5, each in its own folder. Then a mistake at either edge of the range shows up as a failing case that names the reason.

The tests drive iscttool.exe through a per-test folder whose iSCTAgent.state carries the agent's state between runs. The LastWake helper writes a single line, LastWakeReason=n. Its comment explains that every other key is set to 0 before the file is read, so only the wake reason changes. The file header lists the exit codes, and 6 means "no agent wake".

Two commands depend on that reason. Checks0isct_TellsAnAgentWake runs -checks0isct three times in one folder: fresh state (exit 6), reason 4 (exit 0) and reason 5 (exit 6). Its comment names the agent's range as 1 to 4. SyncStart_HoldsSleepOnlyAfterAnAgentWake runs -syncstart -disp on a fresh state (exit 6), then with reason 2 (exit 0 and "OK. Sleep is on hold.").

The gap is at the bottom of the range. Reason 1 is never written. A comparison such as "greater than 1" where "at least 1" is meant would turn reason 1 into exit 6, and nothing here would notice, because 4 and 2 still pass. Reason 3 is also untested. That matters less, but a full sweep costs little.

The fresh-state cases look like they cover reason 0, but they don't quite. A fresh folder may have no state file, or one the tool creates itself. Writing LastWakeReason=0 explicitly goes through the same read path as the other reasons. It checks that an explicit 0 is treated as "not an agent wake", which is not the same as "nothing written yet".

I want each reason in its own case rather than a longer chain inside the existing Facts. In the current Checks0isct test, one failure stops the sequence, and the report does not say which reason broke. An xunit Theory with InlineData gives one case per value, each in a fresh AgentDir(), so a failure names the reason directly. Xunit is already imported, so Theory and InlineData need nothing new.

For -checks0isct, a single Theory takes the reason and the expected exit: (0, 6), (1, 0), (2, 0), (3, 0), (4, 0), (5, 6). For -syncstart, I split it into two Theories. The in-range one covers reasons 1 to 4 and expects exit 0 plus "OK. Sleep is on hold.", the same text the existing Fact asserts. The out-of-range one covers 0 and 5 and expects exit 6. It also asserts that "OK. Sleep is on hold." does not appear, since the refusal must not print the success text. Splitting by outcome avoids a Theory that branches on whether to check the text.

I keep the existing Facts as they are. They check the fresh-state behaviour, and in Checks0isct a sequence of changes within one folder, neither of which the Theories replace. The task is to sharpen coverage without dropping any check.

Two examples show the difference. With reason 1 today, no test runs it, so a tool that answers 6 for it passes the whole suite. With the new cases, Checks0isct_ExitCodeFollowsEachWakeReason(1, 0) expects exit 0 and SyncStart_HoldsSleepForEachAgentWakeReason(1) expects exit 0 and the hold message, so that tool fails two named cases. With reason 5 and -syncstart, today only -checks0isct sees 5. The new out-of-range case also runs -syncstart with 5 and expects 6 without the hold text. If -syncstart probably shares the range check with -checks0isct, the two should agree, and if they ever diverge the cases will show it.

There are a few edge cases to keep in mind. Each Theory case calls AgentDir(), which copies the stand-in agent, so nothing carries over between reasons. LastWake overwrites the whole file, which is fine because each case writes once. The -disp flag stays on the -syncstart runs so the message check has output to read. The -checks0isct runs leave it off, as the existing test does, because only the exit code is checked there.

Two comments need updating. The header gets a sentence saying an agent wake is a LastWakeReason from 1 to 4, and that both ends and the values just outside are tried. That way a reader of the exit-code list knows where 0 versus 6 comes from. The LastWake comment gets a note that the theories use it to set each reason from 0 to 5 in a fresh folder. Its existing sentence about the other keys stays true and stays in place. No helper signature changes, and Run, AgentDir and LastWake keep their names and behaviour.

@@ -2,6 +2,7 @@
  * Runs iscttool.exe under mono, each test in a fresh folder whose iSCTAgent.state carries the
  * agent's state from one run to the next. Tests check exit codes and printed text: 0 success, 1
  * usage, 2 a bad option or setting, 3 no agent file, 4 an agent too old, 6 no agent wake.
+ * An agent wake is a LastWakeReason from 1 to 4; both ends and the values just outside are tried.
  */
 using System.IO;
 using Xunit;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Writes a single line; isctConnect sets every other state key to 0 before reading the file,
-    /// so only LastWakeReason changes.
+    /// so only LastWakeReason changes. The theories below use it to set each reason from 0 to 5
+    /// in a fresh folder.
     /// </summary>
     private static void LastWake(string strDir, int nReason)
     {
@@ -115,6 +117,21 @@
         Assert.Equal(6, Run(strDir, "-checks0isct", out strOut));
     }
 
+    [Theory]
+    [InlineData(0, 6)]
+    [InlineData(1, 0)]
+    [InlineData(2, 0)]
+    [InlineData(3, 0)]
+    [InlineData(4, 0)]
+    [InlineData(5, 6)]
+    public void Checks0isct_ExitCodeFollowsEachWakeReason(int nReason, int nExit)
+    {
+        string strOut;
+        string strDir = AgentDir();
+        LastWake(strDir, nReason);
+        Assert.Equal(nExit, Run(strDir, "-checks0isct", out strOut));
+    }
+
     [Fact]
     public void SyncStart_HoldsSleepOnlyAfterAnAgentWake()
     {
@@ -126,6 +143,33 @@
         LastWake(strDir, 2);
         Assert.Equal(0, Run(strDir, "-syncstart -disp", out strOut));
         Assert.Contains("OK. Sleep is on hold.", strOut);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void SyncStart_HoldsSleepForEachAgentWakeReason(int nReason)
+    {
+        string strOut;
+        string strDir = AgentDir();
+        LastWake(strDir, nReason);
+        Assert.Equal(0, Run(strDir, "-syncstart -disp", out strOut));
+        Assert.Contains("OK. Sleep is on hold.", strOut);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    public void SyncStart_RefusesJustOutsideTheAgentRange(int nReason)
+    {
+        string strOut;
+        string strDir = AgentDir();
+        // Reason 0 is written explicitly here, unlike the fresh state of the test above.
+        LastWake(strDir, nReason);
+        Assert.Equal(6, Run(strDir, "-syncstart -disp", out strOut));
+        Assert.DoesNotContain("OK. Sleep is on hold.", strOut);
     }
 
     [Fact]
